The pigment rows and the conversion mappings for this product are hard to review. Every pigment row repeats the same unnamed constructor values, and every unchanged code is spelled twice in its mapping, so a slipped digit or a mismatched pair compiles and quietly gives wrong colours. The one real exception, S2000 becoming S80 with its own factor, is buried at the end. Each row should state only what sets that toner apart, and the exception should stand out. Registered ingredients, mappings, factors, their order and the existing failure must all stay exactly the same.

The product fills two tables by hand. One gives each toner an IngredientInfo, the other maps each source code of the family onto a toner with a factor. Both are correct as they stand, as far as I can read them. What bothers me is how much of each row is repetition, and how little would warn anyone if a later change got one of the repeated parts wrong.

Take the pigments first. All fifteen pass IngredientType.Pigment, FRA.Availability.InStock and then, after the ordering number, the run false, 0, 2, 0, 0, 1. Only the toner code, the density, the colour group, the ordering number and the description differ. The constructor takes twelve positional arguments, several of them bare numbers, so if one row had a 1 where the others have a 2, it would compile and look much like its neighbours.

The mappings have a similar problem with sharper consequences. Sixteen of the seventeen calls say that a code maps onto itself with factor 1, but they say it by writing a string literal and a Toners constant side by side. Nothing ties the two together. A row reading "15" next to Toners._14 would register happily and send red oxide to red violet in every converted formula.

The failure check does not help with that. It looks for a false among the results, and its message speaks of duplicates. A mismatched pair with a fresh source code is probably not a duplicate in that sense, so the call would return true and construction would succeed. The best protection is to make the mismatch impossible to write, which a single expression for both sides does.

So for pigments I want a small private method, AddStockPigment, that takes the five things that vary and holds the shared values once. The ingredient list then reads as data: code, density, colour group, order, name. I keep it private to this class because the shared values are a fact about this product's own list, and I have no grounds here for promising that they hold elsewhere.

The converter and the gloss corrector stay written out in full. The converter differs in type and also passes 1 and 0.4 where the pigments pass 2 and 0. The gloss corrector happens to share the trailing values, but it is a Modifier, and there is one of it. Widening the helper with a type parameter to absorb a single row would blur its meaning, and leaving both long makes the two unusual entries easy to spot between the short ones.

For the mappings, a list of the shared codes and a loop that passes the same variable as source and toner is enough. The remaining mapping gets its own call after the loop. I also give its source code and its factor names, SourceBinderCode and SourceBinderFactor, since 0.8076899719 is the one number in that method that carries real information. Both are private constants, so nothing outside the class gains a new dependency.

I considered going further and describing each toner once, in one table that feeds both methods. It is tempting, but the two lists do not run in the same order: the ingredients end with 25, 26, 27, 81, 28, while the mappings go 25, 26, 27, 28, 2KMAT, 81 and then S2000. One table would reorder one of the registrations. Whether anything depends on that order would have to be checked in the base class, and a readability change should not need that answer. Two lists in their present orders carry no such risk.

One detail of the present check needs care. The array initializer evaluates all seventeen calls before Contains(false) looks at the results, so a refusal early on does not prevent the later registrations. A loop that threw at once, or that joined results with a short-circuiting operator with the accumulated flag on the left, would change that. I use the compound &= on a bool, which always evaluates its right-hand side, so every mapping is still attempted and the exception still comes afterwards with the text "Duplicate conversion factor found."

Two inputs show that the registrations do not move. For source code 17, the present call passes "17", Toners._17, 1 and false; Toners._17 is itself the string "17", so the loop passes "17", "17", 1 and false. For S2000 the present call passes "S2000", Toners._S80, 0.8076899719 and false, and the named constants supply the same four values. If the factor is applied as a plain multiplier, 100 units of S2000 give 80.76899719 units of S80 both before and after.

The same holds on the ingredient side. The orange is registered today with density 1.06, ColorGroup.Red, ordering number 20 and the description "Orange", between the fixed values. Calling AddStockPigment with Toners._28 and those four arguments builds an IngredientInfo from the same twelve values. White, at 1.785 with number 1, works the same way. Nothing is shared between rows either: each call still creates its own IngredientInfo.

The helper does rest on a few parameter types. The density is a double literal in every row, so double is safe. I take the ordering number as int and the colour group as ColorGroup, which is probably an enum judging by how its members are used. If the constructor expected something narrower than int, a literal would convert where a variable would not, but the compiler would say so immediately. The factor of 1 in the loop stays a literal, so that call keeps its present argument form.

Two smaller things follow. Contains(false) on an array is what calls for System.Linq, so the import becomes unnecessary; I expect nothing else in the class to use it, and a build settles that. The comment in Toners says S2000 appears only as a literal in the conversion list, which stops being true once the code has a name, so it has to be reworded. Callers are unaffected: the family factory constructs the product without arguments, and an extension method fetches derived product 74 as this type.

A test should build the product and pin all seventeen ingredients with their full values, giving special attention to the converter's 1 and 0.4 and the gloss corrector's type, since those are the rows the helper must not swallow. It should also pin that each of the sixteen shared codes maps onto itself with factor 1, and that S2000 maps onto S80 with 0.8076899719. If the base class exposes registration order, comparing it as well would guard the part that a later attempt at merging the two lists is most likely to disturb.

@@ -7,7 +7,6 @@
  * registration that returns false makes construction throw.
  */
 using System;
-using System.Linq;
 using System.Runtime.InteropServices;
 
 using JALRILIX.Common.Entities;
@@ -27,6 +26,18 @@
     [ComVisible(false)]
     public sealed class Superthane2KS80 : ZENBEZAProduct
     {
+        /// <summary>
+        /// The family's clear binder code. It is a source code only: this product has no toner of
+        /// that name and uses its converter instead.
+        /// </summary>
+        private const string SourceBinderCode = "S2000";
+
+        /// <summary>
+        /// The factor for converting the source binder to the converter. It is the only conversion
+        /// factor of this product other than 1.
+        /// </summary>
+        private const double SourceBinderFactor = 0.8076899719;
+
         /// <summary>
         /// Creates a new instance of the <see cref="Superthane2KS80"/> class.
         /// If you have custom registrations, it would be best to perform those during product
@@ -76,6 +87,20 @@
         #region Initialization methods
 
         /// <summary>
+        /// Adds one in-stock pigment. The pigments of this product differ only in the values passed
+        /// in here; everything else about them is the same.
+        /// </summary>
+        /// <param name="toner">The toner code, taken from <see cref="Toners"/>.</param>
+        /// <param name="density">The density of the pigment.</param>
+        /// <param name="colorGroup">The color group the pigment belongs to.</param>
+        /// <param name="order">The ordering number within the ingredient list.</param>
+        /// <param name="description">The descriptive name of the pigment.</param>
+        private void AddStockPigment(string toner, double density, ColorGroup colorGroup, int order, string description)
+        {
+            AddIngredient(toner, new IngredientInfo(IngredientType.Pigment, density, colorGroup, FRA.Availability.InStock, order, false, 0, 2, 0, 0, 1, description));
+        }
+
+        /// <summary>
         /// Initializes the ingredient list for this product.
         /// </summary>
         protected override void InitializeIngredients()
@@ -83,26 +108,26 @@
             // Every entry matches DalvitiaBTLV250's list except the converter and the ordering
             // numbers of the last few entries. Here the gloss corrector takes 15 and the orange
             // takes 20.
-            AddIngredient(Toners._01, new IngredientInfo(IngredientType.Pigment, 1.785, ColorGroup.White, FRA.Availability.InStock, 1, false, 0, 2, 0, 0, 1, "White"));
-            AddIngredient(Toners._02, new IngredientInfo(IngredientType.Pigment, 1.239, ColorGroup.Yellow, FRA.Availability.InStock, 2, false, 0, 2, 0, 0, 1, "Yellow oxide"));
-            AddIngredient(Toners._09, new IngredientInfo(IngredientType.Pigment, 1.026, ColorGroup.Yellow, FRA.Availability.InStock, 6, false, 0, 2, 0, 0, 1, "Bright yellow"));
-            AddIngredient(Toners._12, new IngredientInfo(IngredientType.Pigment, 1.029, ColorGroup.Red, FRA.Availability.InStock, 7, false, 0, 2, 0, 0, 1, "Bright red"));
-            AddIngredient(Toners._14, new IngredientInfo(IngredientType.Pigment, 1.007, ColorGroup.Red, FRA.Availability.InStock, 8, false, 0, 2, 0, 0, 1, "Red Violet"));
-            AddIngredient(Toners._15, new IngredientInfo(IngredientType.Pigment, 1.341, ColorGroup.Red, FRA.Availability.InStock, 9, false, 0, 2, 0, 0, 1, "Red oxide"));
-            AddIngredient(Toners._16, new IngredientInfo(IngredientType.Pigment, 1.015, ColorGroup.Violet, FRA.Availability.InStock, 10, false, 0, 2, 0, 0, 1, "Violet"));
-            AddIngredient(Toners._17, new IngredientInfo(IngredientType.Pigment, 1.031, ColorGroup.Blue, FRA.Availability.InStock, 11, false, 0, 2, 0, 0, 1, "Blue"));
-            AddIngredient(Toners._19, new IngredientInfo(IngredientType.Pigment, 1.057, ColorGroup.Green, FRA.Availability.InStock, 12, false, 0, 2, 0, 0, 1, "Green"));
-            AddIngredient(Toners._20, new IngredientInfo(IngredientType.Pigment, 1.053, ColorGroup.Black, FRA.Availability.InStock, 13, false, 0, 2, 0, 0, 1, "Black"));
+            AddStockPigment(Toners._01, 1.785, ColorGroup.White, 1, "White");
+            AddStockPigment(Toners._02, 1.239, ColorGroup.Yellow, 2, "Yellow oxide");
+            AddStockPigment(Toners._09, 1.026, ColorGroup.Yellow, 6, "Bright yellow");
+            AddStockPigment(Toners._12, 1.029, ColorGroup.Red, 7, "Bright red");
+            AddStockPigment(Toners._14, 1.007, ColorGroup.Red, 8, "Red Violet");
+            AddStockPigment(Toners._15, 1.341, ColorGroup.Red, 9, "Red oxide");
+            AddStockPigment(Toners._16, 1.015, ColorGroup.Violet, 10, "Violet");
+            AddStockPigment(Toners._17, 1.031, ColorGroup.Blue, 11, "Blue");
+            AddStockPigment(Toners._19, 1.057, ColorGroup.Green, 12, "Green");
+            AddStockPigment(Toners._20, 1.053, ColorGroup.Black, 13, "Black");
             // The converter has density 0.997 and 0.4 in the ninth place, while the S2000 clear
             // binder has 1.023 and 0.35.
             AddIngredient(Toners._S80, new IngredientInfo(IngredientType.Converter, 0.997, ColorGroup.Clear, FRA.Availability.InStock, 14, false, 0, 1, 0.4, 0, 1, "Converter"));
             // The only Modifier entry.
             AddIngredient(Toners._2KMAT, new IngredientInfo(IngredientType.Modifier, 1.359, ColorGroup.Clear, FRA.Availability.InStock, 15, false, 0, 2, 0, 0, 1, "Gloss corrector"));
-            AddIngredient(Toners._25, new IngredientInfo(IngredientType.Pigment, 1.027, ColorGroup.Black, FRA.Availability.InStock, 16, false, 0, 2, 0, 0, 1, "Deep black"));
-            AddIngredient(Toners._26, new IngredientInfo(IngredientType.Pigment, 1.326, ColorGroup.Yellow, FRA.Availability.InStock, 17, false, 0, 2, 0, 0, 1, "Yellow Bright"));
-            AddIngredient(Toners._27, new IngredientInfo(IngredientType.Pigment, 1.119, ColorGroup.Yellow, FRA.Availability.InStock, 18, false, 0, 2, 0, 0, 1, "Reddish yellow"));
-            AddIngredient(Toners._81, new IngredientInfo(IngredientType.Pigment, 1.011, ColorGroup.Magenta, FRA.Availability.InStock, 19, false, 0, 2, 0, 0, 1, "Magenta"));
-            AddIngredient(Toners._28, new IngredientInfo(IngredientType.Pigment, 1.06, ColorGroup.Red, FRA.Availability.InStock, 20, false, 0, 2, 0, 0, 1, "Orange"));
+            AddStockPigment(Toners._25, 1.027, ColorGroup.Black, 16, "Deep black");
+            AddStockPigment(Toners._26, 1.326, ColorGroup.Yellow, 17, "Yellow Bright");
+            AddStockPigment(Toners._27, 1.119, ColorGroup.Yellow, 18, "Reddish yellow");
+            AddStockPigment(Toners._81, 1.011, ColorGroup.Magenta, 19, "Magenta");
+            AddStockPigment(Toners._28, 1.06, ColorGroup.Red, 20, "Orange");
         }
 
         /// <summary>
@@ -110,29 +135,26 @@
         /// </summary>
         protected override void InitializeConversionFactors()
         {
-            // The array initializer runs all seventeen AddConversionFactor calls before
-            // Contains(false) checks them. Sixteen map a source code onto the same code with
-            // factor 1. The last maps source S2000 onto toner S80 with factor 0.8076899719, the
-            // only factor other than 1 across the three products.
-            if (new[]{
-				AddConversionFactor("01", Toners._01, 1, false),
-				AddConversionFactor("02", Toners._02, 1, false),
-				AddConversionFactor("09", Toners._09, 1, false),
-				AddConversionFactor("12", Toners._12, 1, false),
-				AddConversionFactor("14", Toners._14, 1, false),
-				AddConversionFactor("15", Toners._15, 1, false),
-				AddConversionFactor("16", Toners._16, 1, false),
-				AddConversionFactor("17", Toners._17, 1, false),
-				AddConversionFactor("19", Toners._19, 1, false),
-				AddConversionFactor("20", Toners._20, 1, false),
-				AddConversionFactor("25", Toners._25, 1, false),
-				AddConversionFactor("26", Toners._26, 1, false),
-				AddConversionFactor("27", Toners._27, 1, false),
-				AddConversionFactor("28", Toners._28, 1, false),
-				AddConversionFactor("2KMAT", Toners._2KMAT, 1, false),
-				AddConversionFactor("81", Toners._81, 1, false),
-				AddConversionFactor("S2000", Toners._S80, 0.8076899719, false),
-			}.Contains(false))
+            // The family uses these sixteen codes under the same spelling, so each one maps onto
+            // itself with factor 1.
+            string[] sharedCodes =
+            {
+                Toners._01, Toners._02, Toners._09, Toners._12, Toners._14, Toners._15,
+                Toners._16, Toners._17, Toners._19, Toners._20, Toners._25, Toners._26,
+                Toners._27, Toners._28, Toners._2KMAT, Toners._81,
+            };
+
+            // &= always evaluates the call, so a refused mapping does not stop the later ones.
+            bool allAdded = true;
+            foreach (string code in sharedCodes)
+            {
+                allAdded &= AddConversionFactor(code, code, 1, false);
+            }
+
+            // The one exception: the source binder becomes this product's converter.
+            allAdded &= AddConversionFactor(SourceBinderCode, Toners._S80, SourceBinderFactor, false);
+
+            if (!allAdded)
             {
                 // Thrown after every registration has run, whenever any of them returned false.
                 throw new Exception("Duplicate conversion factor found.");
@@ -149,8 +171,8 @@
         {
             /// <summary>
             /// The values equal the family's codes except _S80, which takes the place of _S2000. No
-            /// S2000 constant exists here, so the source code S2000 appears only as a literal in
-            /// the conversion list.
+            /// S2000 constant exists here, because S2000 is a source code and not a toner of this
+            /// product. The conversion takes it from SourceBinderCode.
             /// </summary>
             internal const string _01 = "01";
             internal const string _02 = "02";
